Infrastructure sync queues an import on every interval for as long as the remote and local listings differ. In dry-run mode the local side never changes, so the same dry run is queued again and again. An import that fails, or is still waiting to run, also piles up duplicates.

A dry run should be queued once for a given difference. A real import that leaves the difference in place should still be retried, but at growing waits of minutes up to a few hours. Any new difference, or a switch out of dry-run mode, must be queued at once. Forgetting this on a service restart is fine.

The runner decides whether to act from a single question: do the local and remote models match right now? If they do, it logs that nothing has changed and returns. If they do not, it serializes the remote model and queues an import. Nothing records that the same import was queued one interval earlier, so the decision is made from scratch each time.

That is sound only if a queued import reliably makes the two sides equal before the next interval. There are at least three ways it does not. With DryRun on, the import is presumably not meant to touch the local data, so the difference is permanent by design. A real import can fail. A real import can also simply still be waiting or running when the timer fires again, since the execution is created here and carried out elsewhere.

Take an interval of 60 seconds, DryRun on, and one server that exists only on the remote side. Under the present lines every run finds the models unequal, so an hour produces about sixty dry-run executions that all carry the same JSON and should all report the same thing. With the new lines the first run queues one, and the runs after it recognise the same difference and return.

Now take the same interval with DryRun off and an import that keeps failing without altering anything. Today that is again about sixty executions in an hour. With the new lines the first is queued immediately, the second on the first run at least ten minutes later, and the third about twenty minutes after that. The next wait is forty minutes, so the first hour sees three executions instead of sixty.

To recognise a repeat I need to know what makes two imports the same. The remote JSON alone is not enough. If someone edits the local side after a successful import, the remote listing is unchanged but a fresh import is needed straight away. So the key is the remote content, the local content and the dry-run flag together. A change in any one of them means a different import, and that one is queued at once, exactly as a first difference is.

Including the dry-run flag matters for the usual way such a setting is used. An administrator looks at a dry run, is satisfied and turns the flag off. If the flag were not part of the key, the first real import would be mistaken for the dry run that came before it and would be held back. I read the flag into one local variable, so the value that is compared is also the value placed on the execution.

The models already offer GetHashCode and Equals, and it is tempting to keep the two hash codes and compare those. I do not want to, because a collision here would suppress an import that is really needed, and in dry-run mode it would do so for good. Keeping the models themselves would allow Equals, but it would hold two complete listings, variables included, in memory between runs. A SHA-256 digest of each serialized model is small and safe to compare, and the remote JSON has to be produced anyway.

This means the local model must be serialized as well, so the block that writes the remote model becomes a small helper used for both. It has to keep the existing ordering, in which the writers are closed before the stream is read, or the JSON could come out truncated. The bytes given to the execution are produced by the same calls as before. The extra cost is one more serialization and two digests, paid only on runs where a difference was found.

The digest is stricter than Equals may be. If a server returned the same items in a different order from one request to the next, the digests would differ and the import would be queued as it is today. I accept that, because the error falls on the side of doing the work. It is worth checking that the listing comes back in a stable order, since the saving depends on it.

Dry runs and real imports deserve different treatment. Repeating a dry run on identical inputs should tell nobody anything new, so one per difference is enough. The price is that a dry run which itself fails is not repeated until something changes or the service restarts, which seems fair for what is only a report. A real import is there to bring the two sides together, and the cause of a failure may pass, so giving up after one attempt would be wrong. It keeps retrying, with the wait doubling from ten minutes until it is capped at six hours.

I considered simply asking for a longer interval instead. TimedInterval comes straight from the configured frequency, and stretching it would delay the detection of new changes just as much as the repeats. Holding back only repeats keeps detection as prompt as the administrator chose. When the configured interval is longer than the current wait, the wait has already elapsed by the next run and the import is queued then, so slow schedules keep their present rhythm for real imports.

The record is written only after the execution has been created. If creation throws, control goes to the existing catch, nothing is remembered, and the next interval tries again. When the two sides are found equal, the record is cleared. Without that, a difference that was resolved and later came back in the identical form would inherit an old wait, or in dry-run mode would never be reported a second time.

I keep the record in a static field, because I am not certain that one runner instance lives for the whole life of the service, and a static is right either way. It is not persisted, so a restart can produce one extra execution, which is harmless and avoids any change to stored data. Two overlapping runs could both get past the check and queue the same import; that can already happen today, so I add no lock for it. The header comment should also mention the new rule, because it describes when the runner queues work.

Tests should pin down the decision more than the plumbing. The same difference twice in dry-run mode yields one execution; turning DryRun off then yields another immediately. A real import with both sides unchanged yields nothing at nine minutes and a second execution at ten. A change on either side queues straight away and starts again at the shortest wait. The doubling deserves its own check, with waits of 10, 20, 40, 80, 160 and 320 minutes and then 360 from there on.

@@ -4,9 +4,12 @@
  * Infrastructure execution set to mirror it. Each run goes through a config check, resolving the
  * resource to a URL and token, an authenticated GET, JSON deserialization, comparison with local
  * data, re-serialization and execution creation. Any failure is logged and ends the run; the next
- * attempt comes on the next timed interval.
+ * attempt comes on the next timed interval. A difference that has already been queued is not queued
+ * again on every interval: a dry run is queued once per difference, and a real import that leaves
+ * the difference in place is repeated with a growing delay.
  */
 using System.Net.Http;
+using System.Security.Cryptography;
 using Privobex.Diagnostics;
 using Privobex.Extensibility.Credentials;
 using Privobex.Extensibility.SecureResources;
@@ -25,6 +28,16 @@
 [Description("Synchronizes infrastructure with another instance of BuildMaster or Otter.")]
 internal sealed class InfrastructureSyncRunner : TaskRunner
 {
+    // Wait before the same real import is queued a second time. It doubles with every further
+    // repeat until it reaches the maximum.
+    private static readonly TimeSpan FirstRepeatDelay = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxRepeatDelay = TimeSpan.FromHours(6);
+
+    // The import queued most recently, or null when none was queued since the service started or
+    // since both sides last matched. Static so that it does not depend on the lifetime of a
+    // runner instance.
+    private static QueuedImport? lastQueued;
+
     public override TimeSpan TimedInterval => new(0, 0, OtterConfig.InfrastructureSync.Frequency);
 
     protected override async Task RunAsync(object? args, CancellationToken cancellationToken)
@@ -119,32 +132,52 @@
             // changed.
             if (local.GetHashCode() == remote?.GetHashCode() && local.Equals(remote))
             {
+                // Both sides match, so a later difference is a new one even if it looks the same
+                // as the last one queued.
+                lastQueued = null;
                 this.LogDebug("Infrastructure has not changed; nothing to do.");
                 return;
             }
 
             // The remote model is serialized back to UTF-8 bytes because the execution carries the
             // infrastructure as raw JSON.
-            byte[] json;
-
-            {
-                using var ms = new MemoryStream();
-                // The writers are closed before ToArray so all buffered text is flushed into the
-                // MemoryStream. Reading earlier could produce truncated JSON.
-                using (var fs = new StreamWriter(ms, encoding: PrivobexLib.UTF8Encoding))
-                using (var writer = new JsonTextWriter(fs))
-                {
-                    new JsonSerializer().Serialize(writer, remote);
-                }
-
-                json = ms.ToArray();
+            var json = SerializeModel(remote);
+            var dryRun = OtterConfig.InfrastructureSync.DryRun;
+            var now = DateTime.UtcNow;
+
+            var import = new QueuedImport(
+                GetFingerprint(json),
+                GetFingerprint(SerializeModel(local)),
+                dryRun,
+                now,
+                1
+            );
+
+            // The same content on both sides means that the last import has not run yet, failed, or
+            // was a dry run. Queuing it again on every interval would only pile up duplicates.
+            if (lastQueued is { } previous && previous.IsSameImport(import))
+            {
+                if (dryRun)
+                {
+                    this.LogDebug("A dry run was already queued for these infrastructure changes; nothing to do.");
+                    return;
+                }
+
+                var repeatAt = previous.QueuedUtc + previous.RepeatDelay;
+                if (now < repeatAt)
+                {
+                    this.LogDebug($"An import was already queued for these infrastructure changes; it will not be repeated before {repeatAt:u}.");
+                    return;
+                }
+
+                import = import with { TimesQueued = previous.TimesQueued + 1 };
             }
 
             // Variables are always included and mirroring is always on; only DryRun comes from
             // configuration.
             var execution = new ImportInfrastructureExecution
             {
-                DryRun = OtterConfig.InfrastructureSync.DryRun,
+                DryRun = dryRun,
                 IncludeVariables = true,
                 Mirror = true,
                 InfrastructureJson = json
@@ -169,11 +202,56 @@
                 null
             ).Value;
 
+            // Remembered only once the execution exists, so a failure to create it is tried again on
+            // the next interval.
+            lastQueued = import;
+
             this.LogDebug($"Execution created (ID={executionId}).");
         }
         catch (Exception ex)
         {
             this.LogError("Unhandled exception synchronizing infrastructure: " + ex.Message, ex);
+        }
+    }
+
+    private static byte[] SerializeModel(AllInfrastructureJsonModel? model)
+    {
+        using var ms = new MemoryStream();
+        // The writers are closed before ToArray so all buffered text is flushed into the
+        // MemoryStream. Reading earlier could produce truncated JSON.
+        using (var fs = new StreamWriter(ms, encoding: PrivobexLib.UTF8Encoding))
+        using (var writer = new JsonTextWriter(fs))
+        {
+            new JsonSerializer().Serialize(writer, model);
+        }
+
+        return ms.ToArray();
+    }
+
+    // Only digests are kept between runs, so the listings themselves do not stay in memory.
+    private static string GetFingerprint(byte[] json) => Convert.ToHexString(SHA256.HashData(json));
+
+    private sealed record QueuedImport(string RemoteFingerprint, string LocalFingerprint, bool DryRun, DateTime QueuedUtc, int TimesQueued)
+    {
+        // Time that must pass after QueuedUtc before the same import is queued again.
+        public TimeSpan RepeatDelay
+        {
+            get
+            {
+                var delay = FirstRepeatDelay;
+                for (int i = 1; i < this.TimesQueued && delay < MaxRepeatDelay; i++)
+                    delay += delay;
+
+                return delay < MaxRepeatDelay ? delay : MaxRepeatDelay;
+            }
+        }
+
+        // Compares what the import would do, not when or how often it was queued.
+        public bool IsSameImport(QueuedImport other)
+        {
+            return this.RemoteFingerprint == other.RemoteFingerprint
+                && this.LocalFingerprint == other.LocalFingerprint
+                && this.DryRun == other.DryRun;
         }
     }
 }
